Building the adjacency from a triangle mesh walks all the triangles twice, once to size the rows and once to fill them. Each walk spells out the rule for which triangle accounts for a shared edge three times over. The code itself warns that rows overflow or leave gaps if the two walks ever disagree, yet nothing stops them from drifting apart. Rework the construction so that the rule is stated in one place and the row sizes and row contents cannot disagree. The resulting row starts and column indices must stay exactly as they are today.

The construction has two passes over triangles.Cells. GenerateAdjacencyPointers counts how many entries each row needs, and GenerateAdjacency writes those entries. Both read the three corners of a triangle, look at the neighbor across each edge, and decide whether this triangle is the one that accounts for the edge. The decision is always the same expression, ityp < 0 || kmax < ityp, and it appears three times in each pass, so six times in total.

The rule itself is sound. An edge without a neighbor has a negative neighbor index and is always taken. A shared edge is taken only by the triangle with the smaller index, so its other side skips it. What bothers me is that correctness rests on six copies agreeing, and on each copy pairing the right neighbor with the right two corners. The comment in the filling pass says it outright: if the tests differ, rows overflow or leave gaps.

Such a mistake would be quiet. Take one triangle with corners 0, 1 and 2 and no neighbors. Every row is sized at three entries. If the filling pass lost the negative case for just one edge, two rows would each keep an unwritten slot holding 0. That looks like a perfectly valid column, so after sorting nobody would see anything but a strange adjacency. The opposite mistake writes into the next row, or past the end of the array when it hits the last one.

So I want one walk over the mesh that produces the edges, and two later steps that know nothing about triangles. CollectEdges does the walk and returns a flat list with two node indices per edge. GenerateAdjacencyPointers counts from that list and GenerateAdjacency fills from it. Since both read the same list, the sizes and the contents agree by construction rather than by careful copying.

The smaller step would be to share only the test and leave both walks in place. I do pull the test out, as OwnsEdge, because even a single walk needs it three times. But on its own that still leaves the pairing of neighbors and corners written twice, and a swapped corner in one pass is just as damaging as a wrong comparison. It fixes half of the duplication.

An iterator that yields edges on demand would remove that duplication too, and it would need no temporary storage. I prefer the list because the mesh is then read once and both steps provably see the same data. With an iterator each step would start its own traversal of the cells. The cost is a temporary list of two integers per edge, while the final array holds those same two entries per edge plus one per node, so the extra memory stays proportionate to the result.

The pairing needs a clear statement, since it is the one piece of mesh knowledge left. Neighbor 2 goes with the first and second corners, neighbor 0 with the second and third, neighbor 1 with the third and first. In other words, neighbor i lies across the edge opposite corner i. I put that in a comment where the corners are read. The old block comments about setting two or three nodes as adjacent no longer fit a method that only lists edges, so they go.

The counting step can also become simpler. At present it counts row i at position i, then shifts everything up one slot, zeroes the first position and forms running sums. If I count row i at position i + 1 from the start, position 0 is already zero and the shift disappears. The loop over edges is then a plain increment for each node in the list, because every occurrence of a node is exactly one entry in its row.

A two-triangle mesh shows that the numbers hold. Let triangle 0 have corners 0, 1, 2 and triangle 1 have corners 1, 3, 2, sharing the edge between nodes 1 and 2. Today triangle 0 takes all three of its edges, since its neighbor index 1 is larger, and triangle 1 takes only its two outer ones. The counts are 3, 4, 4 and 3 with the node itself included, and they turn into the pointers 0, 3, 7, 11 and 14.

Under the new lines the same walk gives the list 0, 1, 1, 2, 2, 0, 1, 3, 3, 2, which is five edges. Before summing, the array holds 0, 3, 4, 4, 3, and the running sums are again 0, 3, 7, 11, 14. The total also equals four nodes plus twice five edges, which is a handy check. Filling gives row 2 the entries 2, 1, 0, 3, the same order that the present pass writes, and sorting turns it into 0, 1, 2, 3.

That order is preserved in general. The only visible difference between the passes today is that the third edge is counted as ap3 then ap1 but written to row ap1 first. The two writes go to different rows, so which comes first does not affect any row. The diagonal entry is still placed before the edges are read, and the constructor still calls SortRows afterwards, so the final arrays match entry for entry.

Edge cases come out the same way. With no cells the list is empty and each row holds only its own node. With no points either, the pointer array is a single zero. A node index outside the mesh still ends in an index error, though possibly at a different step: an index of -1 now slips through the counting and fails when the row is filled, while one equal to Dimension now fails already in the counting. Either way no bad structure is returned.

Nothing outside the class should need to change. The helpers are private, and the stored arrays keep their meaning and contents. I make the two new ones static because they use no instance state, which also makes it plain that the edge list depends on the mesh alone. The file needs System.Collections.Generic for the list. I leave the list at its default capacity, because growing it is cheap next to walking the cells.

A test should pin the exact arrays for the single triangle and for the two-triangle mesh above, where one edge is shared. It is worth building the second mesh with the triangle numbering swapped as well, so that the shared edge is taken from the other side, and expecting identical arrays. A mesh with an interior node, surrounded by triangles on all sides, would cover a row fed only by shared edges. Checking that every row is strictly increasing also catches duplicates, and gaps in any row that already holds node 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Stores the adjacency of a triangle mesh in compressed row form.
@@ -35,10 +36,14 @@
         // There is one row per mesh point.
         this.Dimension = triangles.Points.Count;
 
-        this.adjPtr = this.GenerateAdjacencyPointers(triangles);
+        // Sizing and filling the rows both read this one list, so the row sizes always match what
+        // is written into the rows.
+        List<int> edges = CollectEdges(triangles);
+
+        this.adjPtr = this.GenerateAdjacencyPointers(edges);
         // The last pointer entry equals the total number of stored entries.
         this.adjCount = this.adjPtr[this.Dimension];
-        this.adjacency = this.GenerateAdjacency(triangles, this.adjPtr);
+        this.adjacency = this.GenerateAdjacency(edges, this.adjPtr);
 
         this.SortRows();
     }
@@ -109,76 +114,91 @@
     #region initialization
 
     /// <summary>
-    /// Generates the adjacency array index.
-    /// </summary>
-    int[] GenerateAdjacencyPointers(Context3 triangles)
-    {
-        // Each row starts at 1 to reserve a slot for the node itself.
-        int[] rowCountArray = new int[this.Dimension + 1];
-        for (int i = 0; i < this.Dimension; i++)
-        {
-            rowCountArray[i] = 1;
-        }
+    /// Tells whether a triangle is the one that accounts for the edge between it and a neighbor.
+    /// </summary>
+    /// <param name="cell">The index of the triangle.</param>
+    /// <param name="neighbor">The index of the triangle across the edge, negative if none.</param>
+    static bool OwnsEdge(int cell, int neighbor)
+    {
+        // A shared edge belongs to the triangle with the smaller index. An edge with no neighbor,
+        // which has a negative index, always belongs to its only triangle.
+        return neighbor < 0 || cell < neighbor;
+    }
+
+    /// <summary>
+    /// Lists every edge of the mesh exactly once.
+    /// </summary>
+    /// <param name="triangles">The triangle mesh.</param>
+    /// <returns>The node indices of the edges, two consecutive entries per edge.</returns>
+    static List<int> CollectEdges(Context3 triangles)
+    {
+        List<int> edges = new List<int>();
 
         foreach (SolverNode tri in triangles.Cells)
         {
-            /* Case 1: A boundary face is represented	     */
-            /* Set the 2 nodes connected to the face as adjacent   */
-
-            /* Case 2: An interior face is represented	     */
-            /* Set the face's 3 nodes as adjacent		     */
-
-            int kmax = tri.Index;
+            // Neighbor i lies across the edge opposite corner i. For example, the edge between the
+            // first two corners leads to neighbor 2.
+            int cell = tri.Index;
             var tvert = tri.Handles;
-            int ityp;
             int ap1 = tvert[0].Index;
             int ap2 = tvert[1].Index;
             int ap3 = tvert[2].Index;
-            ityp = tri.Neighbors[2].CellNeighbor.Index;
-            // A shared edge is counted only from the triangle with the smaller index. An edge with
-            // no neighbor, which has a negative index, is always counted. This keeps each edge
-            // counted exactly once per endpoint.
-            if (ityp < 0 || kmax < ityp)
-            {
-                rowCountArray[ap1]++;
-                rowCountArray[ap2]++;
-            }
-
-            ityp = tri.Neighbors[0].CellNeighbor.Index;
-            if (ityp < 0 || kmax < ityp)
-            {
-                rowCountArray[ap2]++;
-                rowCountArray[ap3]++;
-            }
-
-            ityp = tri.Neighbors[1].CellNeighbor.Index;
-            if (ityp < 0 || kmax < ityp)
-            {
-                rowCountArray[ap3]++;
-                rowCountArray[ap1]++;
-            }
-        }
-
-        // Shifts the counts up one slot and turns them into running sums. For example, counts 3, 2
-        // and 4 become the pointers 0, 3, 5 and 9.
-        for (int i = this.Dimension; i > 0; i--)
-        {
-            rowCountArray[i] = rowCountArray[i - 1];
-        }
-
-        rowCountArray[0] = 0;
+            if (OwnsEdge(cell, tri.Neighbors[2].CellNeighbor.Index))
+            {
+                edges.Add(ap1);
+                edges.Add(ap2);
+            }
+
+            if (OwnsEdge(cell, tri.Neighbors[0].CellNeighbor.Index))
+            {
+                edges.Add(ap2);
+                edges.Add(ap3);
+            }
+
+            if (OwnsEdge(cell, tri.Neighbors[1].CellNeighbor.Index))
+            {
+                edges.Add(ap3);
+                edges.Add(ap1);
+            }
+        }
+
+        return edges;
+    }
+
+    /// <summary>
+    /// Generates the adjacency array index.
+    /// </summary>
+    /// <param name="edges">The mesh edges, two consecutive node indices per edge.</param>
+    int[] GenerateAdjacencyPointers(List<int> edges)
+    {
+        // The entries of row i are counted at position i + 1, which leaves position 0 at zero for
+        // the running sums below. Each count starts at 1 to reserve a slot for the node itself.
+        int[] rowStarts = new int[this.Dimension + 1];
         for (int i = 1; i <= this.Dimension; i++)
         {
-            rowCountArray[i] = rowCountArray[i - 1] + rowCountArray[i];
-        }
-
-        return rowCountArray;
+            rowStarts[i] = 1;
+        }
+
+        // An edge adds one entry to the row of each of its two nodes.
+        foreach (int node in edges)
+        {
+            rowStarts[node + 1]++;
+        }
+
+        // Turns the counts into running sums. For example, counts 3, 2 and 4 become the pointers
+        // 0, 3, 5 and 9.
+        for (int i = 1; i <= this.Dimension; i++)
+        {
+            rowStarts[i] += rowStarts[i - 1];
+        }
+
+        return rowStarts;
     }
 
     /// <summary>
     /// Generates the adjacency array.
     /// </summary>
-    int[] GenerateAdjacency(Context3 triangles, int[] adjacencyPtr)
+    int[] GenerateAdjacency(List<int> edges, int[] adjacencyPtr)
     {
         // rowMarks holds the next free slot of each row and is advanced as entries are written.
         int[] rowMarks = new int[this.Dimension];
@@ -192,43 +212,14 @@
             rowMarks[i]++;
         }
 
-        foreach (SolverNode tri in triangles.Cells)
-        {
-            int kmax = tri.Index;
-            var tvert = tri.Handles;
-            int ityp;
-            int ap1 = tvert[0].Index;
-            int ap2 = tvert[1].Index;
-            int ap3 = tvert[2].Index;
-
-            /* Case 1: A boundary face is represented	     */
-            /* Set the 2 nodes connected to the face as adjacent   */
-
-            /* Case 2: An interior face is represented	     */
-            /* Set the face's 3 nodes as adjacent		     */
-
-            ityp = tri.Neighbors[2].CellNeighbor.Index;
-            // This uses the same edge test as the counting pass. If the two tests differ, rows
-            // overflow or leave gaps.
-            if (ityp < 0 || kmax < ityp)
-            {
-                adjacency[rowMarks[ap1]++] = ap2;
-                adjacency[rowMarks[ap2]++] = ap1;
-            }
-
-            ityp = tri.Neighbors[0].CellNeighbor.Index;
-            if (ityp < 0 || kmax < ityp)
-            {
-                adjacency[rowMarks[ap2]++] = ap3;
-                adjacency[rowMarks[ap3]++] = ap2;
-            }
-
-            ityp = tri.Neighbors[1].CellNeighbor.Index;
-            if (ityp < 0 || kmax < ityp)
-            {
-                adjacency[rowMarks[ap1]++] = ap3;
-                adjacency[rowMarks[ap3]++] = ap1;
-            }
+        // Each edge makes its two nodes adjacent to each other.
+        for (int i = 0; i < edges.Count; i += 2)
+        {
+            int first = edges[i];
+            int second = edges[i + 1];
+
+            adjacency[rowMarks[first]++] = second;
+            adjacency[rowMarks[second]++] = first;
         }
 
         return adjacency;
